A mixed attribute always puts a space between its children, so values joined by another character, such as "12px/14px", can only be written as literal text. Let callers choose a single joining character per attribute through a `Separator` property. The default stays a space, and the choice does not affect equality or hashing.

When there is no literal text, `ToString(ValueWriter)` walks the children, skips null slots and appends a hard-coded ' ' between the ones it writes. The only way to get another joining character is to set `Text`, and that bypasses the children completely: the method appends the text and returns. Anyone who wants a slash between two real child attributes has to give up either the structure or the output.

I keep the separator as state on the attribute instead of passing it as an argument to the writing method. A mixed attribute can be nested in another, and the parent writes each child through `items[i].ToString(writer)`, which has no way to say how that child joins its own children. With state on the instance, an outer attribute can use spaces while an inner one uses slashes. A `char` is enough here, because the writer already takes one at this exact point. A field initialised to ' ' gives every constructor the present default without touching any of them.

For children a, null, b, the present loop writes "a b", and nothing can change that short of literal text. With `Separator` left alone the result is still "a b"; set to '/', it becomes "a/b". The null slot still adds no extra separator, a single child gets none, and an empty list writes nothing. If `Text` is set, it is still written verbatim, whatever the separator is.

The literal text is already documented as playing no part in `Equals` or `GetHashCode`, and I treat the separator the same way. So two attributes with the same children but different separators compare equal while printing differently, which the property's comment has to say. The comments that promise a space also need to speak of the separator. A test should pin the default output, a slash with a null slot in the middle, an inner separator differing from the outer one, and literal text winning over a custom separator.

@@ -17,6 +17,7 @@
         /// in Equals or GetHashCode.
         /// </summary>
         private string value;
+        private char separator = ' ';
 
         #endregion
 
@@ -108,6 +109,16 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the character written between the children, a space by default. It is not
+        /// used when Text is set, and it plays no part in Equals or GetHashCode.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set { separator = value; }
         }
 
 
@@ -133,15 +144,15 @@
                 return;
             }
 
-            // A space goes only between written children and null slots are skipped, so [a, null,
-            // b] writes "a b" and an empty list writes nothing.
+            // The separator goes only between written children and null slots are skipped, so by
+            // default [a, null, b] writes "a b" and an empty list writes nothing.
             bool useSeparator = false;
             for (int i = 0; i < items.Count; ++i)
             {
                 if (items[i] != null)
                 {
                     if (useSeparator)
-                        writer.Append(' ');
+                        writer.Append(separator);
                     else
                         useSeparator = true;
                     items[i].ToString(writer);
@@ -206,7 +217,7 @@
         /// <summary>
         /// Returns a string representation of this attribute.
         /// </summary>
-        /// <returns>A string representing all children, separeted by space.</returns>
+        /// <returns>The literal text if set; otherwise all children, joined by Separator.</returns>
         public override string ToString()
         {
             ValueWriter writer = new ValueWriter();
